A feed that takes a three-item input can only have its first item supplied by another feed. If the value available as a feed belongs in the middle or last position, callers must reorder the input tuple just to use the binding. We want to bind the second or third item directly, leaving the other two as a pair in their original order. Refresh handling and the choice between static and cached building should work as they do for the first item. Binding one feed to different positions must never return the wrong result, even when all three items share a type. Existing calls keep working unchanged.

CreateWith takes a Feed<(T1, T2, T3), TOut> and a Feed<T1>, and it always ends in input.Curry with the literal 0. The parameter type, the slot number and the repacked pair (T2, T3) are all fixed together, so the only thing a caller can bind is the first item. Nothing in the operation itself demands that. Curry already receives the slot as an argument, and the input is already split into three separate slots before that point. The restriction comes from the signature rather than from the mechanism.

Take a source feed over (int, int, int) and a parameter feed p whose current value is 7, with the remaining pair being (1, 2). Under the present code With(p) places 7 in slot 0, so the source sees (7, 1, 2). There is no way to ask for (1, 7, 2) or (1, 2, 7). With the new operators, WithSecond(p) curries slot 1 and yields (1, 7, 2), while WithThird(p) curries slot 2 and yields (1, 2, 7). In both cases the remaining pair keeps its original order, which is the least surprising contract for whoever supplies it.

I want distinct names instead of more overloads of With. If the three types differ, the compiler could tell Feed<T1> from Feed<T2>, but for (int, int, int) the overloads would be ambiguous, and the existing With call on such a feed would stop compiling. Separate names also make the position readable at the call site. With keeps its signature and still goes through CreateWith, which becomes a thin forward to the general builder with slot 0 and the same pair type.

The general builder needs a type for the bound item and two for what remains, on top of the three source types and TOut. That makes seven type arguments, which is ugly, but it stays private and every call spells them out because the left and right types cannot be inferred. The alternative is to copy the whole body twice with a different index and different types. That would duplicate the input splitting and the refresh rule, and those are exactly the parts that must not drift apart. The LegacyBlockRefreshFeed wrapper simply takes the bound type instead of T1.

The part that needs real care is reuse of cached feeds. With hands feed.Related.GetOrAdd the parameter feed, a factory and refreshMode, and none of these says which slot is meant. For (int, int, int), binding p to slot 0 and binding p to slot 1 both produce a Feed<(int, int), TOut>, so even the result type does not separate them. If the new operators used that same lookup, calling With(p) and then WithSecond(p) could probably return the slot 0 feed for both, and the source would quietly see (7, 1, 2) where (1, 7, 2) was wanted.

I would rather not guess at whether GetOrAdd accepts a richer key, so slots 1 and 2 get their own store, keyed by parameter, slot and refresh mode. It hangs off the source feed through a ConditionalWeakTable, so the entry does not keep the source alive by itself, even though the bound feeds probably refer back to it. The cast on the way out is safe because the source instance fixes T1, T2 and T3, and the slot then fixes which two of them remain. With itself stays on feed.Related, so its sharing is untouched.

Access to each per-feed dictionary happens under a lock on that dictionary. A ConcurrentDictionary would be shorter, but it can run the factory twice under contention and throw one result away, and I have not checked whether building a curried input has side effects on its parent. Holding the lock while building makes the first caller construct and everyone else reuse. The metadata is also only created on a miss, since it has no use on a hit.

When FeedsConfiguration.UseStaticBuildingOnly is set, the new operators capture metadata and build directly without touching the store, so each call gives a fresh feed. The operator name passed to the metadata is the new operator's own, which should make diagnostics point at the right call. The comments that speak only of slot 0 and of a fixed (T2, T3) pair need rewording, because the builder now serves any position.

Tests should pin the order for each position with three equal types and distinct values, because a swapped pair would compile without complaint there. They should also call all three operators with the same parameter on one source and check that the results differ, then repeat one call in cached mode and expect the same instance back. A different refresh mode should give a separate instance. A source with a single-slot input and one that already has three slots both deserve a case.

@@ -2,9 +2,11 @@
  * Binds the first slot of a three-item input to a separate feed, turning Feed<(T1, T2, T3), TOut>
  * into Feed<(T2, T3), TOut>. The flow matches the two-item version. CreateWith splits an arity-1
  * input into three slots and applies the same refresh-blocking rule to the parameter. It then
- * curries slot 0 and keeps feed.Close. With picks static or cached building.
+ * curries slot 0 and keeps feed.Close. With picks static or cached building. WithSecond and
+ * WithThird bind slot 1 or slot 2 through the same steps and leave the other two as a pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Runtime.CompilerServices;
 using Fenmerix.Feeds;
@@ -18,15 +20,28 @@
 {
 	public static class FeedExtensions_With_3
 	{
+		// The feed.Related lookup is not given the slot, and slots of the same type yield the same
+		// result type. Bindings of slots 1 and 2 are therefore kept here, per source feed.
+		private static readonly ConditionalWeakTable<object, Dictionary<(object parameter, int slot, RefreshMode refreshMode), object>> SlotBindings
+			= new ConditionalWeakTable<object, Dictionary<(object parameter, int slot, RefreshMode refreshMode), object>>();
+
 		internal static Feed<(T2, T3), TOut> CreateWith<T1, T2, T3, TOut>(
 			Feed<(T1, T2, T3), TOut> feed,
 			Feed<T1> parameter,
 			RefreshMode refreshMode,
 			FeedMetadata meta)
+			=> CreateWithSlot<T1, T2, T3, T1, T2, T3, TOut>(feed, 0, parameter, refreshMode, meta);
+
+		private static Feed<(TLeft, TRight), TOut> CreateWithSlot<T1, T2, T3, TBound, TLeft, TRight, TOut>(
+			Feed<(T1, T2, T3), TOut> feed,
+			int slot,
+			Feed<TBound> parameter,
+			RefreshMode refreshMode,
+			FeedMetadata meta)
 		{
 			var input = feed.Input;
 
-			// Splitting a single-slot input into three lets Curry bind slot 0 while slots 1 and 2
+			// Splitting a single-slot input into three lets Curry bind one slot while the other two
 			// stay separate.
 			if (input.Arity == 1)
 			{
@@ -43,13 +58,13 @@
 				&& (refreshMode == RefreshMode.BlockRefreshPropagation || FeedsConfiguration.BlockRefreshInWithOperator)
 			)
 			{
-				parameter = new LegacyBlockRefreshFeed<T1>(parameter, meta.FileName, meta.LineNumber);
+				parameter = new LegacyBlockRefreshFeed<TBound>(parameter, meta.FileName, meta.LineNumber);
 			}
 
-			// The two remaining slots are repacked as a (T2, T3) value tuple, so the result's
-			// input type is a pair rather than a single value.
-			return new Feed<(T2, T3), TOut>(
-				input.Curry<T1, (T2, T3)>(0, parameter, Construct.ValueTuple<T2, T3>, Deconstruct.ValueTuple<T2, T3>, meta),
+			// The two remaining slots are repacked in order as a (TLeft, TRight) value tuple, so the
+			// result's input type is a pair rather than a single value.
+			return new Feed<(TLeft, TRight), TOut>(
+				input.Curry<TBound, (TLeft, TRight)>(slot, parameter, Construct.ValueTuple<TLeft, TRight>, Deconstruct.ValueTuple<TLeft, TRight>, meta),
 				feed.Close);
 		}
 
@@ -70,5 +85,35 @@
 				return feed.Related.GetOrAdd(input, () => CreateWith(feed, input, refreshMode, meta), refreshMode);
 			}
 		}
+
+		public static Feed<(T1, T3), TOut> WithSecond<T1, T2, T3, TOut>(this Feed<(T1, T2, T3), TOut> feed, Feed<T2> input, RefreshMode refreshMode = RefreshMode.Default, [CallerFilePath]string fileName = null, [CallerLineNumber]int lineNumber = 0)
+			=> BindSlot<T1, T2, T3, T2, T1, T3, TOut>(feed, 1, input, refreshMode, "WithSecond", fileName, lineNumber);
+
+		public static Feed<(T1, T2), TOut> WithThird<T1, T2, T3, TOut>(this Feed<(T1, T2, T3), TOut> feed, Feed<T3> input, RefreshMode refreshMode = RefreshMode.Default, [CallerFilePath]string fileName = null, [CallerLineNumber]int lineNumber = 0)
+			=> BindSlot<T1, T2, T3, T3, T1, T2, TOut>(feed, 2, input, refreshMode, "WithThird", fileName, lineNumber);
+
+		private static Feed<(TLeft, TRight), TOut> BindSlot<T1, T2, T3, TBound, TLeft, TRight, TOut>(Feed<(T1, T2, T3), TOut> feed, int slot, Feed<TBound> input, RefreshMode refreshMode, string operatorName, string fileName, int lineNumber)
+		{
+			if (FeedsConfiguration.UseStaticBuildingOnly)
+			{
+				var meta = FeedMetadata.CaptureOrDynamic(fileName, lineNumber, feed.Input.Scheduler, operatorName);
+
+				return CreateWithSlot<T1, T2, T3, TBound, TLeft, TRight, TOut>(feed, slot, input, refreshMode, meta);
+			}
+
+			var bindings = SlotBindings.GetOrCreateValue(feed);
+			lock (bindings)
+			{
+				if (!bindings.TryGetValue((input, slot, refreshMode), out var bound))
+				{
+					var meta = FeedMetadata.CreateForLegacyBuilding(operatorName, fileName, lineNumber, feed.Input.Scheduler);
+
+					bound = CreateWithSlot<T1, T2, T3, TBound, TLeft, TRight, TOut>(feed, slot, input, refreshMode, meta);
+					bindings.Add((input, slot, refreshMode), bound);
+				}
+
+				return (Feed<(TLeft, TRight), TOut>)bound;
+			}
+		}
 	}
 }
